The interleave value shown in the property grid gives no hint when its stored group size and interleave order do not fit together. A word that already holds order 2 with a group of 4 looks like any other. Please show a read-only line beside the three fields saying whether the combination is valid and, if not, what is wrong. Stored values must stay untouched by this.

The only place where the two fields are compared is FixInterleaveOrderValue, which sets INTERLEAVE_ORDER to 0 when the order is not among the values allowed for NUMBER_IN_GROUP. That is a correction made in silence, and it helps only when something calls it. The INTERLEAVE_ORDER setter passes its value straight to setField with no comparison, and a word that arrives already filled, probably from a device or a saved project, need not have gone through any setter here. So an inconsistent pair can sit in the value, and the user has to know the rules to notice it.

I want the value to say so itself, through a fourth property with only a getter, sorted after INTERLEAVE_ORDER. The obvious alternative is to run the existing correction when the value is read, but that would alter a word merely because someone looked at it, and hide what the device really holds. Rejecting bad orders in the INTERLEAVE_ORDER setter is no better: it would change what callers can write today and still say nothing about a word that was loaded as is. Reporting leaves the decision with the user.

The check should use getValidInerleaveOrderValues, the same source the correction uses, so the message and the correction cannot disagree. With a group size of 4 and an order of 2, the present code simply returns 2 from INTERLEAVE_ORDER. The new line reads "Order 2 is not valid for a group of 4", and the order remains 2 until the user edits it. With a group size of 8 and the same order, 2 is allowed, so the line reads "OK".

A group size with no named enum member needs its own answer. For a raw 5 there is no list of orders to compare with, so asking for one is wrong, and calling the order invalid would point at the wrong field. I test the size with Enum.IsDefined first and return "Group size 5 is not supported". Only after that does the order get looked up. The text prints the size as a number, because the member names carry an e prefix that means nothing to a user.

The new property holds no state and writes nothing, so the stored word and the three existing fields behave as before. The grid already takes the choices for the order from the static InterleaveOrderDisplayPairs, and that call is unaffected. Two things still have to be checked in the grid: that the string appears as read-only, which I expect from a property without a setter, and that it refreshes after a sibling field is edited. Any code that walks these properties expecting only numeric ones should be looked at too. Tests should pin down the three outcomes above, and that reading the status leaves both fields unchanged.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Read-only text that tells whether the stored group size and interleave order fit
+        /// together. Reading it never changes either field.
+        /// </summary>
+        [SortedProperty(4)]
+        public string INTERLEAVE_STATUS
+        {
+            get
+            {
+                return describeInterleaveStatus();
+            }
+        }
+
+        /// <summary>
         /// Returns a flat array that alternates a value with its display text, so even indexes hold
         /// values and odd indexes hold labels. A group size outside the six enum members leaves the
         /// result null. Values are boxed as ushort because getValidInerleaveOrderValues unboxes
@@ -135,6 +148,24 @@
                 INTERLEAVE_ORDER = 0;
             }
         }
+        /// <summary>
+        /// Describe how the stored i_interleave[1:0] value fits the stored i_number_in_group value
+        /// </summary>
+        /// <returns>"OK", or the reason why the combination is not valid</returns>
+        private string describeInterleaveStatus()
+        {
+            eNumberInGroup numberInGroup = NUMBER_IN_GROUP;
+            // A size without an enum member, such as 5 or 7, has no list of orders to check against.
+            if (!Enum.IsDefined(typeof(eNumberInGroup), numberInGroup))
+            {
+                return String.Format("Group size {0} is not supported", (int)numberInGroup);
+            }
+            if (!getValidInerleaveOrderValues(numberInGroup).Contains(INTERLEAVE_ORDER))
+            {
+                return String.Format("Order {0} is not valid for a group of {1}", INTERLEAVE_ORDER, (int)numberInGroup);
+            }
+            return "OK";
+        }
 
         static CltInterleaveLt8665SDataValue()
         {
